The universal mob builder accepts a value with any number of species sections filled in and quietly renders all of them into one tag list. A cat section and a wolf section together give a single entity carrying both species' tags, which the game cannot use as intended. Callers, such as the mob editor page that shows the result, have no simple way to tell which species sections are set or whether the input mixes species. They need that so they can warn the user. The rendered text itself should stay exactly as it is today.

Today `Mobs` walks a fixed sequence of checks. First it adds the shared `BaseMob` fragment through `FuncMobs.Mobs`. Then, for each species property on `UniversalMobs` that is not null, it calls that species' helper and appends the result. Finally it joins everything with commas. The comment above the species checks already says plainly that nothing restricts the input to one species: every non-null section is rendered in check order.

That behaviour is deliberate, or at least documented, and I do not want to change what `Mobs` returns. `FuncEntity` appends the `Mobs` output into its own list, and the mob editor page writes it straight into `ResultOut.Text`, so both rely on the current string. If `Mobs` started dropping sections or throwing on mixed input, any saved or half-built entity holding more than one section would suddenly render differently or fail. That is a larger decision than this task needs.

What is missing is a way to ask the question without rendering. At present a caller that wants to know "is more than one species set?" must repeat all forty-four null checks itself. It would also have to keep them in step with this file whenever a species is added. The knowledge of which properties count as species sections lives here, next to `Mobs`, so the query belongs here too.

I therefore plan two small public members beside `Mobs`. `SpeciesSections` returns the names of the species properties that are set, in the same order `Mobs` renders them. `HasMultipleSpecies` returns true when that list holds more than one entry. Returning names rather than a count lets a UI say "Cat and Wolf are both set" instead of only "too many". Names are also more useful for testing than a bare integer.

For the names I use `nameof(UniversalMobs.MobBat)` and so on instead of string literals. If someone renames a property on `UniversalMobs`, this breaks at compile time instead of quietly returning a stale string. The names are property names such as "MobHorseDonkeyAndMule" and "MobWanderingTrader", not game identifiers. That is intentional: the method reports what is set on the model and makes no claim about entity ids.

The file writes every check as a braced `if` block. Repeating that shape forty-four more times would add four lines per species for a list whose only job is "if set, record the name". Instead I add one private static helper, `AddIfSet`, that takes the list, the section as `object`, and the name, and performs the null check in the same braced style. Each species then becomes a single readable line. Passing the section as `object` works for any reference type. It also handles a nullable value type, since boxing an empty nullable yields null, so the helper's check matches the `!= null` checks in `Mobs` whatever the property types turn out to be.

I considered a table of name and accessor pairs that both `Mobs` and the new method could share. That would remove the duplication between the two orderings. It would also mean rewriting `Mobs` entirely into delegates, which changes how the file reads and risks reordering output. Keeping `Mobs` untouched and adding a parallel list is the smaller, safer step. The cost is that a future species has to be added in two places, and I record that in a comment on the new method so the next person sees it.

`BaseMob` is deliberately left out of `SpeciesSections`. It holds the shared tags every mob has, and the comment in `Mobs` already treats it as the common part added ahead of species-specific tags. Counting it would make every normally configured mob look "mixed". I also update the existing comment in `Mobs` that says nothing restricts the input, so it points readers to the new query. The rest of that comment stays true.

Take an example where `BaseMob`, `MobCat` and `MobWolf` are all set. `Mobs` today returns the base fragment, then the cat fragment, then the wolf fragment, comma-joined, and it will return exactly the same afterwards. `SpeciesSections` returns the two names "MobCat" then "MobWolf", and `HasMultipleSpecies` returns true. If only `BaseMob` and `MobHorseDonkeyAndMule` are set, `Mobs` is unchanged, `SpeciesSections` returns the single name "MobHorseDonkeyAndMule", and `HasMultipleSpecies` is false.

There are a few edge cases. With nothing set, `Mobs` returns an empty string as its closing comment says, `SpeciesSections` returns an empty list, and `HasMultipleSpecies` is false. With only `BaseMob` set, the new methods behave the same way, because the base section is not a species. A section set to an object whose helper renders an empty string still counts as set. That matches `Mobs`, which also appends such a fragment, so the two views agree on what "set" means. A null `mobs` argument behaves like `Mobs` does, failing on the first property access, and I add no guard for it.

Nothing else in the program needs to change for this to be useful. The editor page can call `HasMultipleSpecies` before writing `ResultOut.Text`, but that is the caller's choice and outside this file. No existing caller's compiled code or output differs, since `Mobs` keeps its signature and body apart from one comment.

A test should pin down a few things. The order of `SpeciesSections` should follow the order of the checks in `Mobs`, for instance by setting `MobDolphin` and `MobBat` and expecting "MobBat" first. `BaseMob` alone should give an empty list. Any two species sections should make `HasMultipleSpecies` true, and any single one should leave it false. It is also worth a test that sets every species section and expects forty-four names, which catches a species added to `Mobs` but forgotten here.

@@ -22,7 +22,8 @@
                 l.Add(FuncMobs.Mobs(mobs.BaseMob));
             }
             // Nothing here restricts the input to one species. Every non-null section is rendered
-            // and appended, in the order of these checks.
+            // and appended, in the order of these checks. Callers that want to detect mixed input
+            // can use SpeciesSections or HasMultipleSpecies before rendering.
             if (mobs.MobBat != null)
             {
                 l.Add(FuncBat.Bat(mobs.MobBat));
@@ -205,5 +206,77 @@
             // adds a separating comma. With no section set the result is empty.
             return string.Join(",", l);
         }
+
+        /// <summary>
+        /// 已设置的生物种类
+        /// </summary>
+        public static List<string> SpeciesSections(UniversalMobs mobs)
+        {
+            // Names of the species properties that are set, in the same order Mobs renders them.
+            // BaseMob holds the shared tags and is not a species, so it is not listed.
+            // A species added to Mobs must be added here as well.
+            var l = new List<string>();
+            AddIfSet(l, mobs.MobBat, nameof(UniversalMobs.MobBat));
+            AddIfSet(l, mobs.MobCat, nameof(UniversalMobs.MobCat));
+            AddIfSet(l, mobs.MobChicken, nameof(UniversalMobs.MobChicken));
+            AddIfSet(l, mobs.MobCow, nameof(UniversalMobs.MobCow));
+            AddIfSet(l, mobs.MobCreeper, nameof(UniversalMobs.MobCreeper));
+            AddIfSet(l, mobs.MobDragon, nameof(UniversalMobs.MobDragon));
+            AddIfSet(l, mobs.MobEnderman, nameof(UniversalMobs.MobEnderman));
+            AddIfSet(l, mobs.MobEndermite, nameof(UniversalMobs.MobEndermite));
+            AddIfSet(l, mobs.MobFox, nameof(UniversalMobs.MobFox));
+            AddIfSet(l, mobs.MobGhast, nameof(UniversalMobs.MobGhast));
+            AddIfSet(l, mobs.MobHorse, nameof(UniversalMobs.MobHorse));
+            AddIfSet(l, mobs.MobHorseDonkeyAndMule, nameof(UniversalMobs.MobHorseDonkeyAndMule));
+            AddIfSet(l, mobs.MobHorseSkeleton, nameof(UniversalMobs.MobHorseSkeleton));
+            AddIfSet(l, mobs.MobHorseZombie, nameof(UniversalMobs.MobHorseZombie));
+            AddIfSet(l, mobs.MobIllagerEvocation, nameof(UniversalMobs.MobIllagerEvocation));
+            AddIfSet(l, mobs.MobIllagerVindication, nameof(UniversalMobs.MobIllagerVindication));
+            AddIfSet(l, mobs.MobLlama, nameof(UniversalMobs.MobLlama));
+            AddIfSet(l, mobs.MobMooshroom, nameof(UniversalMobs.MobMooshroom));
+            AddIfSet(l, mobs.MobOcelot, nameof(UniversalMobs.MobOcelot));
+            AddIfSet(l, mobs.MobPanda, nameof(UniversalMobs.MobPanda));
+            AddIfSet(l, mobs.MobParrot, nameof(UniversalMobs.MobParrot));
+            AddIfSet(l, mobs.MobPig, nameof(UniversalMobs.MobPig));
+            AddIfSet(l, mobs.MobPillager, nameof(UniversalMobs.MobPillager));
+            AddIfSet(l, mobs.MobPolarBear, nameof(UniversalMobs.MobPolarBear));
+            AddIfSet(l, mobs.MobRabbit, nameof(UniversalMobs.MobRabbit));
+            AddIfSet(l, mobs.MobRavager, nameof(UniversalMobs.MobRavager));
+            AddIfSet(l, mobs.MobSheep, nameof(UniversalMobs.MobSheep));
+            AddIfSet(l, mobs.MobShulker, nameof(UniversalMobs.MobShulker));
+            AddIfSet(l, mobs.MobSlime, nameof(UniversalMobs.MobSlime));
+            AddIfSet(l, mobs.MobSnowman, nameof(UniversalMobs.MobSnowman));
+            AddIfSet(l, mobs.MobVex, nameof(UniversalMobs.MobVex));
+            AddIfSet(l, mobs.MobVillager, nameof(UniversalMobs.MobVillager));
+            AddIfSet(l, mobs.MobWanderingTrader, nameof(UniversalMobs.MobWanderingTrader));
+            AddIfSet(l, mobs.MobVillagerGolem, nameof(UniversalMobs.MobVillagerGolem));
+            AddIfSet(l, mobs.MobWitch, nameof(UniversalMobs.MobWitch));
+            AddIfSet(l, mobs.MobWither, nameof(UniversalMobs.MobWither));
+            AddIfSet(l, mobs.MobWolf, nameof(UniversalMobs.MobWolf));
+            AddIfSet(l, mobs.MobZombie, nameof(UniversalMobs.MobZombie));
+            AddIfSet(l, mobs.MobZombiePigman, nameof(UniversalMobs.MobZombiePigman));
+            AddIfSet(l, mobs.MobZombieVillager, nameof(UniversalMobs.MobZombieVillager));
+            AddIfSet(l, mobs.MobFish, nameof(UniversalMobs.MobFish));
+            AddIfSet(l, mobs.MobTurtle, nameof(UniversalMobs.MobTurtle));
+            AddIfSet(l, mobs.MobPhantom, nameof(UniversalMobs.MobPhantom));
+            AddIfSet(l, mobs.MobDolphin, nameof(UniversalMobs.MobDolphin));
+            return l;
+        }
+
+        /// <summary>
+        /// 是否设置了多个生物种类
+        /// </summary>
+        public static bool HasMultipleSpecies(UniversalMobs mobs)
+        {
+            return SpeciesSections(mobs).Count > 1;
+        }
+
+        private static void AddIfSet(List<string> l, object section, string name)
+        {
+            if (section != null)
+            {
+                l.Add(name);
+            }
+        }
     }
 }
